A position is a number plus a unit, but the unit objects only know how to show themselves. When someone switches a position from inches to percent or points, nothing here can work out the equivalent number, so 1.5 simply becomes 1.5 of something else and the mark or signature lands elsewhere. Let a unit convert a position into another unit, and to and from points, given the page length along that axis in points. Converted results should fit the target unit's decimal places, and converting to the same unit should leave the number alone. Existing behaviour must not change.

What I have is a small value type that describes how a position is shown: a suffix, a step and a number of decimal places, plus the PositionUnit it stands for. ToString returns the suffix, and equality compares the four fields. Nothing in it says how large a unit is, so the type can label a number but cannot tell what that number means on a page.

That gap matters at the moment the user picks a different unit. I know that the signing page takes the selected item and copies its suffix, Increment and DecimalPlaces onto its position controls. The number in those controls is probably left as it is, because there is no conversion here for the page to call. A user who has 1.5 inches and chooses percent then has 1.5 percent, which is a different spot altogether.

The natural common measure is the point, since it is already one of the supported units and an inch is exactly 72 of them. Percent is the odd one out: it has no fixed size and means a share of the page. Any conversion that touches it therefore needs the page width or height, depending on the axis. I make that length, in points, an argument of every conversion and do not store it, because the unit objects are shared static instances and must not carry the state of one page.

I consider a public factor field beside Increment, set in each shared instance. It looks consistent with the other fields, but it raises two problems. Percent has no constant to put there, and an object built elsewhere with only the four existing fields would hold a factor of zero. I would also have to decide whether Equals compares it, which could make objects that are equal today unequal. Deriving the size from PositionUnit avoids all of that. Equals already compares PositionUnit and DecimalPlaces, so two equal objects always convert alike, and neither Equals nor GetHashCode needs different logic.

So the size lives in one private helper that switches on PositionUnit and returns points per unit: 72 for an inch, 1 for a point, and a hundredth of the page length for percent. Three public methods sit on top of it. ToPoints multiplies, FromPoints divides and rounds, and ConvertTo goes through points to the target unit. With points in the middle, there is one factor per unit and no table of unit pairs to maintain.

Take 1.5 inches on a page 612 points wide. Under the present lines the only thing that can happen is that 1.5 is read with another suffix. Under the new ones, ToPoints gives 108, and converting to Percentage divides 108 by 6.12, which is about 17.647 and rounds to 17.6, because Percentage has one decimal place. In the other direction, 25 percent of the same page is 25 times 6.12, or 153 points.

Rounding belongs at the end and only there. FromPoints uses the DecimalPlaces of the unit it produces, so the result is a number that a control set up for that unit can show in full. ToPoints stays unrounded, which means ConvertTo rounds once and not twice. I round midpoints away from zero, since that is what people expect from a displayed number and it treats negative offsets as the mirror of positive ones. The price is that going to another unit and back can shift a value slightly: 17.6 percent of 612 is 107.712 points, not 108. That follows from showing so few decimals, and I state the rounding in the method comment so that a caller who needs exactness keeps the points.

Converting to the same unit deserves its own path. Without it, a percentage of 12.34 converted to Percentage would come back as 12.3, which is a loss nobody asked for. ConvertTo therefore returns the number untouched when both sides have the same PositionUnit. This also means that such a call never looks at the page length.

A page length of zero or less makes a percentage meaningless, and zero would end in a division by zero in FromPoints. The helper rejects it with an ArgumentOutOfRangeException, but only in the percentage case, because inches and points do not depend on the page. A caller that converts between those two can pass zero safely. A null target gets an ArgumentNullException, and a PositionUnit the switch does not know fails loudly, since guessing a size would put content in the wrong place.

For callers, all of this is purely additional. The existing fields, the suffix text and the comparison stay as they are, so filling the unit combos and looking up the selected item work as before. The pages do not convert anything until they call the new methods, and wiring that into the unit change handler is separate work that needs the page size at hand. The comment at the top of the class should mention conversion, and a remark in Equals should say why the comparison is still sufficient.

A test should pin the 1.5 inch case at 108 points and 17.6 percent on a 612 point page, 25 percent at 153 points, and a negative offset giving the mirrored result. It should also check that 12.34 percent converted to percent stays 12.34, even with a page length of zero, and that percent to points with a zero length throws while inch to points does not. Finally, an object built separately with the same four fields as a shared one should still be equal to it and convert identically.

@@ -3,6 +3,9 @@
  * instances listed in Values. Equals compares all four fields, not references, and == and != route
  * through it after handling nulls. So two separately built objects with matching fields compare
  * equal.
+ *
+ * A unit can also convert a position to and from points, and through points into another unit.
+ * Percentages are relative, so conversions take the page length along the position's axis.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,8 @@
         public decimal Increment;
         public int DecimalPlaces;
 
+        private const decimal PointsPerInch = 72M;
+
         public static PositionUnitValue Inch = new PositionUnitValue()
         {
             PositionUnit = PositionUnit.Inch,
@@ -28,6 +33,7 @@
         {
             PositionUnit = PositionUnit.Percentage,
             PositionUnitString = "%",
+            // Has no fixed size: one percent is a hundredth of the page length given to a conversion.
             Increment = 1,
             DecimalPlaces = 1
         };
@@ -51,9 +57,44 @@
         /// </summary>
         public override string ToString()    {   return PositionUnitString;  }
 
+        /// <summary>
+        /// Turns a position in this unit into points, unrounded. pageLength is the page width or
+        /// height in points, depending on the axis the position lies on.
+        /// </summary>
+        public decimal ToPoints(decimal value, decimal pageLength)
+        {
+            return value * PointsPerUnit(pageLength);
+        }
+
+        /// <summary>
+        /// Turns a position in points into this unit, rounded to DecimalPlaces.
+        /// </summary>
+        public decimal FromPoints(decimal points, decimal pageLength)
+        {
+            decimal value = points / PointsPerUnit(pageLength);
+            return Math.Round(value, DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Turns a position in this unit into the target unit, rounded to the target's
+        /// DecimalPlaces. Converting there and back can therefore shift the value slightly.
+        /// </summary>
+        public decimal ConvertTo(PositionUnitValue target, decimal value, decimal pageLength)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+
+            // Same unit: hand the value back as it is instead of rounding it.
+            if (PositionUnit == target.PositionUnit) return value;
+
+            return target.FromPoints(ToPoints(value, pageLength), pageLength);
+        }
+
         public override bool Equals(Object obj) {
             PositionUnitValue b = obj as PositionUnitValue;
             if (b == null) return false;
+
+            // Conversions depend only on PositionUnit and DecimalPlaces, so equal values also
+            // convert alike.
 
             return (PositionUnit == b.PositionUnit) && (PositionUnitString == b.PositionUnitString) && (Increment == b.Increment) && (DecimalPlaces == b.DecimalPlaces);
         }
@@ -73,6 +114,25 @@
             hash += 1000000021 * Increment.GetHashCode();
             hash += 1000000033 * DecimalPlaces.GetHashCode();
             return hash;
+        }
+
+        /// <summary>
+        /// Size of one unit in points. Only Percentage looks at pageLength.
+        /// </summary>
+        private decimal PointsPerUnit(decimal pageLength)
+        {
+            switch (PositionUnit)
+            {
+                case PositionUnit.Inch:
+                    return PointsPerInch;
+                case PositionUnit.Percentage:
+                    if (pageLength <= 0) throw new ArgumentOutOfRangeException("pageLength");
+                    return pageLength / 100;
+                case PositionUnit.Point:
+                    return 1;
+                default:
+                    throw new InvalidOperationException("Unknown position unit: " + PositionUnit);
+            }
         }
 
         public static bool operator == (PositionUnitValue lhs, PositionUnitValue rhs)
